One malformed entry in the saved bag string ruins the whole bag for a battle. An entry without a count, or with a non-numeric id, throws part-way through. Later props are never read, no passive icons appear and nothing is deducted, yet active props read earlier can still be applied at game start. The exception also doesn't say which entry was bad. Bad entries should be skipped with a warning that quotes the entry and says what is wrong, while the rest work and are deducted as usual. A prop left without an icon for lack of an item definition should be reported too.

The bag arrives as text, one string of '/'-separated "id|count" entries, and the loop that reads it trusts every segment except an empty one. It splits on '|', parses the first part with UInt32.Parse, and then parses temp[1] without checking that a second part exists. Saved data is exactly the kind of input that can be damaged or written by an older build, so one bad segment should cost the player that segment and no more.

The damage is worse than a missing icon, because of the order of the steps. Entries go into activeUse and passiveUse as the loop runs, InitPassiveProp comes after the loop, and SaveData comes last. An exception inside the loop leaves the lists half filled and skips both later steps. Whatever already reached activeUse stays there, and UseActiveProp reads that list at game start.

Take the bag "209|2/201/202|1". Under the present lines the first entry puts 209 in the active list. The second splits into a single part, so temp[1] throws an IndexOutOfRangeException. The entry for 202 is never read, no icon is built, and SaveBagData is never called. The HP prop can still be applied when the battle starts, without being deducted, while the shield the player owns is missing.

Under the new lines the same bag gives 209 in the active list and 202 in the passive list. The middle entry produces a warning reading: Skipped bag entry "201": expected "id|count". InitPassiveProp then runs for 202, and SaveData passes 209 and 202 to SaveBagData with -1 each, in that order. The player gets what the readable part of the bag says, and pays for it.

There is a second, quieter fault: the same text is parsed again by different rules. The first pass reads the id as a UInt32, while SaveData reads it as an int. With "209|1/4294967295|1" the loop accepts both entries, the huge id goes into the passive list, and its definition lookup probably finds nothing, so it is passed over in silence. SaveData then deducts 209 and throws an OverflowException on the second id.

That mismatch is why I don't want to wrap each parse in its own guard. Three methods split the strings again after the loop has already done so, and each would need the same checks and could drift from the others. Parsing once, at the point where the text enters, and handing on plain ids means the later steps have nothing left to fail on. Both lists are private, so changing them from strings to ints affects nobody outside the class.

A try/catch around the loop body would be shorter, but it would catch more than bad text and would report a framework message such as an index being out of range, which says nothing about the bag. TryParseBagEntry separates the three ways an entry can be wrong: too few parts, an unusable id, or an unusable count. Each warning quotes the whole entry, and the last two also quote the part at fault.

I keep the range of accepted ids deliberate. The id has to end up as an int for BagData, so int.TryParse is the right reader, but it also accepts a minus sign that UInt32.Parse would refuse for a value such as -5. The explicit id < 0 check keeps such entries out. For 4294967295 the new result is a warning about an invalid id, and 209 is deducted without an exception following it.

Leniency that exists today should remain. An entry with extra parts, such as "201|3|x", is read by its first two parts now, so the length check asks only for fewer than two. Surrounding spaces are tolerated by both Parse and TryParse with default styles. A count of zero or below is well formed and simply means nothing is available, so it is passed over without a warning, as is the empty segment after a trailing slash.

Deduction needs its own list. Joining the active and passive lists afterwards would charge the same ids but change the order of the SaveBagData calls for a mixed bag, and I have no reason to disturb that. Collecting chargedIds inside the loop keeps bag order, and it also makes the rule plain: an id is charged exactly when it was placed in one of the two lists. SaveData then shrinks to a loop over ids.

InitPassiveProp has a failure of its own that is silent today: when the item definition is null it just continues. The player sees no icon, and the prop is still deducted because its entry has a positive count. I add a warning with the id, so a gap in the configuration can be traced. I leave the deduction as it is, since whether to refund such a prop is a decision about game rules and not about reporting.

The icon's name needs care because OnClickUse parses the prop id back out of it. It is set from temp[0] today and will be set from id.ToString(), which for an ordinary entry is the same text: "202|1" still yields an icon named "202". The conversion back to UInt32 for the definition lookup is safe, as negative ids never reach the list. Elsewhere the game resets isDiedUsed and switches off this component's game object, and neither use is touched.

I use Debug.LogWarning so these messages stand out as warnings. The malformed text itself is not removed or repaired in the save, so the same warning will return next time the bag is read; rewriting stored data on a guess would be riskier than repeating a message. What still has to be checked is whether SaveBagData copes with a malformed neighbour when it updates the stored bag, since it probably reads the same string.

Tests should pin down the mixed bag above: one warning, 209 active, one icon named "202", and two deductions in bag order. Further cases are "abc|1", "-5|1", "201|x" and "4294967295|1", each skipped with the right reason while a valid neighbour survives. "201|0" and a trailing slash should give no warning and no deduction. A passive id without a definition should give its own warning and still be deducted.

@@ -1,6 +1,7 @@
 /*
  * Applies the props saved in the player's bag to a battle. ShowProp parses the saved "Bag" string
- * of '/'-separated "id|count" entries and keeps those with a positive count. It splits them by id:
+ * of '/'-separated "id|count" entries, skips malformed ones with a warning, and keeps those with a
+ * positive count. It splits them by id:
  * 206, 208 and 209 go to the active list, and all others go to the passive list. Passive props
  * become clickable icons used on demand through OnClickUse; active ones are applied once when the
  * StartGame event fires. StartGame also starts delayed coroutines for a start-item check and, when
@@ -34,11 +35,11 @@
     }
 
     /// <summary>
-    /// Bag entries are kept in their raw "id|count" form; UseActiveProp reads this list at game
-    /// start.
-    /// </summary>
-    private List<string> activeUse = new List<string>();
-    private List<string> passiveUse = new List<string>();
+    /// Holds the prop ids of well-formed bag entries with a positive count; UseActiveProp reads
+    /// this list at game start.
+    /// </summary>
+    private List<int> activeUse = new List<int>();
+    private List<int> passiveUse = new List<int>();
 
     /// <summary>
     /// Set by an EndBoost prop at game start; this class does not read it.
@@ -69,6 +70,8 @@
         }
         else
         {
+            // Ids to deduct from the bag, in bag order.
+            List<int> chargedIds = new List<int>();
             for (int i = 0; i < bagStr.Length; i++)
             {
                 // Empty segments, such as one after a trailing '/', are skipped.
@@ -78,30 +81,34 @@
                 }
                 else
                 {
-                    string[] temp = bagStr[i].Split('|');
-
-                    UInt32 id = UInt32.Parse(temp[0]);
+                    int id;
+                    int count;
+                    // A malformed entry must not keep the rest of the bag from being used.
+                    if (!TryParseBagEntry(bagStr[i], out id, out count))
+                    {
+                        continue;
+                    }
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+
                     if (id == 206 || id == 208 || id == 209)
                     {
-                        if (int.Parse(temp[1]) > 0)
-                        {
-                            activeUse.Add(bagStr[i]);
-                        }
+                        activeUse.Add(id);
                     }
                     else
                     {
-                        if (int.Parse(temp[1]) > 0)
-                        {
-                            passiveUse.Add(bagStr[i]);
-                        }
+                        passiveUse.Add(id);
                     }
+                    chargedIds.Add(id);
                 }
             }
             InitPassiveProp();
 
-            // Each entry with a positive count, active or passive, is passed to SaveBagData with
-            // -1.
-            SaveData(bagStr);
+            // Each well-formed entry with a positive count, active or passive, is passed to
+            // SaveBagData with -1.
+            SaveData(chargedIds);
         }
 
 
@@ -116,12 +123,12 @@
 
         for (int i = 0; i < passiveUse.Count; i++)
         {
-            string[] temp = passiveUse[i].Split('|');
-            UInt32 id = UInt32.Parse(temp[0]);
+            UInt32 id = (UInt32)passiveUse[i];
 
             ItemDefine itemDef = ItemConfigHelper.Instance.Get(id);
             if (itemDef == null)
             {
+                Debug.LogWarning("No icon shown for bag prop " + id + ": item definition not found");
                 continue;
             }
 
@@ -132,7 +139,7 @@
             icon.FindChild("Icon").GetComponent<UISprite>().spriteName = itemDef.IconName;
             icon.gameObject.SetActive(true);
             // The icon's name holds the prop id, which OnClickUse parses back.
-            icon.name = temp[0];
+            icon.name = id.ToString();
 
             UIEventListener.Get(icon.gameObject).onClick = OnClickUse;
         }
@@ -180,9 +187,7 @@
 
         for (int i = 0; i < activeUse.Count; i++)
         {
-            string[] temp = activeUse[i].Split('|');
-            int id = int.Parse(temp[0]);
-            PropType propType = (PropType)id;
+            PropType propType = (PropType)activeUse[i];
             // Ids outside the four cases are ignored.
             switch (propType)
             {
@@ -202,23 +207,43 @@
         }
     }
 
-    void SaveData(string[] data)
-    {
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] == string.Empty)
-            {
-                continue;
-            }
-            else
-            {
-                string[] numbers = data[i].Split('|');
-                var iid = int.Parse(numbers[0]);
-                if (int.Parse(numbers[1]) > 0)
-                {
-                    SaveDataManager.Instance.SaveBagData(new SaveDataManager.BagData(iid, -1));
-                }
-            }
+    /// <summary>
+    /// Reads one "id|count" bag entry. A malformed entry is reported with its text and the part at
+    /// fault, and false is returned so that the caller can skip it.
+    /// </summary>
+    private bool TryParseBagEntry(string entry, out int id, out int count)
+    {
+        id = 0;
+        count = 0;
+
+        string problem = null;
+        string[] parts = entry.Split('|');
+        if (parts.Length < 2)
+        {
+            problem = "expected \"id|count\"";
+        }
+        else if (!int.TryParse(parts[0], out id) || id < 0)
+        {
+            problem = "invalid id \"" + parts[0] + "\"";
+        }
+        else if (!int.TryParse(parts[1], out count))
+        {
+            problem = "invalid count \"" + parts[1] + "\"";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("Skipped bag entry \"" + entry + "\": " + problem);
+            return false;
+        }
+        return true;
+    }
+
+    void SaveData(List<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            SaveDataManager.Instance.SaveBagData(new SaveDataManager.BagData(ids[i], -1));
         }
     }
 
